When an event page or a pushed notification cannot be parsed, the log shows only a memory address where the event data should be, so the bad payload cannot be diagnosed. Other failures get a meaningless or misleading message. The log should show the text received and say which page or notification failed. A failed page read must also stop leaking its native buffer. Return values stay as they are.

Both places that turn native JSON into objects have the same flaw in their error path. In GetEvents the JsonException handler formats jsonPtr into the "Data =" slot, and in PumpCallback the only handler formats json, which is also an IntPtr. A pointer formats as a number, and that number means nothing once the call has ended. The decoded text does exist by the time the parser fails, but it lives in a variable scoped inside the try block, so the handlers cannot reach it.

GetEvents has a second problem: FsEventFreeString sits after DeserializeObject on the success path only. Any exception from the conversion or the parser jumps over it, and the method returns null with the buffer still allocated. A caller that keeps requesting a page with a malformed event leaks one buffer per attempt. I could repeat the free in each handler, but a finally block covers success and both failures with one call. One subtle difference follows: if the free itself threw, the general handler would no longer swallow it. I accept that, because such a failure is not a problem with reading events. PumpCallback frees nothing today, and I leave that alone, since the buffer there is passed in by the native side and is probably owned by it.

Declaring the text before the try as null makes it available to the handlers. Take offset 0, count 50 and a truncated payload of {"Total": as an example. Today the entry ends in "Data =" followed by an address; afterwards it ends in "Data ={"Total":" and the buffer is released. The braces are harmless because the payload is an argument to string.Format, not part of the format string. If the conversion itself fails there is no text to show, so the general handler, which now says only "Something wwent wrong...", reports offset, count and the buffer length instead.

In PumpCallback the single handler calls everything a deserialization failure, although the try also covers building the prepared data and raising the event. I split it as GetEvents already does: JsonException keeps the deserialization wording, and anything else is reported as a failure to process the notification. Both include id and hint. For id 7 with the payload {"Name": the entry today is "Failed to deserialize events : " plus an address; it becomes one with Id=7, the hint value and the broken text. For a DeleteAll hint no text is ever read, so the data part is simply empty. The general handler has to stay, because nothing may escape to the native caller, and the return value remains 0.

A test should feed malformed JSON through both paths and check that the logged message contains that text, that GetEvents still returns null, and that the buffer is freed exactly once on success and on failure. One consequence to accept is that a malformed page is logged whole, so an entry can be long; cutting it could hide the very spot where parsing broke. Anyone matching log entries on the old wording will also notice the new messages.

@@ -215,23 +215,28 @@
                 return new EventHistoryList();
             }
 
+            // Declared outside the try block so the handler can log the text that failed to parse.
+            string json = null;
+
             try
             {
                 // The length is cast down to int before conversion; trailing NUL characters are
                 // trimmed so they never reach the JSON parser.
-                string json = MarshalExtensions.PtrToStringUtf8(jsonPtr, (int)(UInt32)jsonLenPtr).TrimEnd('\0');
-                EventHistoryList history = JsonConvert.DeserializeObject<EventHistoryList>(json);
-
+                json = MarshalExtensions.PtrToStringUtf8(jsonPtr, (int)(UInt32)jsonLenPtr).TrimEnd('\0');
+                return JsonConvert.DeserializeObject<EventHistoryList>(json);
+            }
+            catch (JsonException ex)
+            {
+                _logger.Error(ex, string.Format("Failed to deserialize events. Offset={0}, count={1}. Data ={2}", offset, count, json));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, string.Format("Failed to read events. Offset={0}, count={1}, length={2}", offset, count, jsonLenPtr));
+            }
+            finally
+            {
+                // The native buffer is released whether or not its content could be parsed.
                 _dll.FsEventFreeString(jsonPtr);
-                return history;
-            }
-            catch (JsonException ex)
-            {
-                _logger.Error(ex, string.Format("Failed to deserialize events. Offset={0}, count={1}. Data ={2}", offset, count, jsonPtr));
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, string.Format("Something wwent wrong..."));
             }
 
             return null;
@@ -350,6 +355,9 @@
         /// </summary>
         private int PumpCallback(long id, IntPtr json, UIntPtr len, uint hint, IntPtr context)
         {
+            // Stays null when the hint carries no payload or the payload could not be read.
+            string jsonEvent = null;
+
             try
             {
                 EventHistoryCallbackHint eventHint = (EventHistoryCallbackHint)hint;
@@ -357,7 +365,7 @@
 
                 if ((eventHint & EventHistoryCallbackHint.DeleteAll) != EventHistoryCallbackHint.DeleteAll)
                 {
-                    string jsonEvent = MarshalExtensions.PtrToStringUtf8(json, (int)(UInt32)len).TrimEnd('\0');
+                    jsonEvent = MarshalExtensions.PtrToStringUtf8(json, (int)(UInt32)len).TrimEnd('\0');
 
                     args.Event = JsonConvert.DeserializeObject<EventHistoryListItem>(jsonEvent);
                     args.UiEvent = AddPreparedDataIfNeeded(args.Event);
@@ -367,9 +375,13 @@
 
                 RaiseNewEvent(args);
             }
+            catch (JsonException ex)
+            {
+                _logger.Error(ex, string.Format("Failed to deserialize event. Id={0}, hint={1}. Data ={2}", id, hint, jsonEvent));
+            }
             catch (Exception ex)
             {
-                _logger.Error(ex, string.Format("Failed to deserialize events : {0}", json));
+                _logger.Error(ex, string.Format("Failed to process event notification. Id={0}, hint={1}. Data ={2}", id, hint, jsonEvent));
             }
 
             return 0;
